Every frame decode hands the native library raw plane memory for whatever output pixel format was chosen. Nothing on the managed side says how many planes that format uses, how many bytes a row takes, or how many rows each plane has. Each caller has to work out the sizes by hand for formats such as YUV420P, NV12 or YUYV422, and a mistake means undersized pinned memory. The bindings should describe the plane geometry of the common output formats and the total frame size implied by an output configuration. Formats they cannot describe should be reported as unsupported.

The bindings pass frame memory to jaltaniaFFMPEG_MediaStream_DecodeNextFrame as two void pointers, carried by FFMPEGFrameData. Its own summary admits that nothing in the struct records what the pointers address or how many entries they hold. The output format is chosen through FFMPEGOutputParam.video_pixFmt, an AVPixelFormat. That enum is only a list of integer codes with per-member comments, so everything a caller needs to size a buffer sits in prose. The managed side has no way to ask how many planes YUV420P has, or how wide NV12's chroma plane is.

This matters most with the formats a media pipeline actually picks. The test configures RGBA at 32 by 24, which is easy: one plane, four bytes a pixel. Switching video_pixFmt to YUV420P changes the answer to three planes with halved chroma. NV12 gives two planes, the second holding U and V interleaved. YUYV422 gives a single packed plane whose rows cover whole pixel pairs. Odd widths and heights make all of these easy to get wrong, and the memory is pinned and written by native code, so an undersized block is not caught on the managed side.

I will add a public static class, FFMPEGPixelLayout, next to the other public types. It will expose three operations. GetPlaneCount returns the number of planes or 0. TryGetPlane gives the line size and row count of one plane. GetBufferSize gives the sum over all planes. A private Describe switch reduces each supported member to four facts: plane count, bytes per sample, and horizontal and vertical chroma shifts. The arithmetic in TryGetPlane then treats every supported format the same way.

Another design would be per-format size methods, or a table indexed by the enum value. The enum rules that table out. Its values jump from 119 to 295 at _0RGB, so an array indexed by value would be mostly holes. A switch on named members also stays correct if someone ever renumbers a block, because it never depends on the integer. I will not call into the native library for this either. The ffmpeg class declares no such entry point, and the sizes are a plain property of the format that managed code can compute.

Scope matters more than completeness. I will cover GRAY8, the 16-bit packed formats (GRAY16, GRAY8A, and the 565 and 555 families), RGB24 and BGR24, the four 32-bit alpha and padding orders, and the 48-bit RGB and BGR formats. Among planar formats I will cover the 8-bit YUV ones with their YUVJ twins, GBRP and GBRAP, YUVA420P, YUVA422P and YUVA444P, plus NV12, NV21 and NV16. Hardware surfaces, Bayer patterns, the 9 to 16-bit planar families, the _LIBAV duplicates and unnamed values in the gap all return false or 0. A guessed layout for those would be worse than an honest "unsupported", because nothing checks the guess.

The rules inside TryGetPlane are simple. Plane 0, and the alpha plane at index 3, take the full width and height. Planes 1 and 2 are chroma. Their columns and rows are the width and height shifted right, with the shift rounding up so an odd edge keeps its last sample. For a two-plane format the chroma plane holds U and V side by side, so its column count doubles. Packed single-plane formats round the width up to a multiple of 1 shl shiftX. That is a no-op for RGB and gray formats, where the shift is 0, and keeps whole Y0 U Y1 V groups for YUYV422, UYVY422 and YVYU422. GBRP and GBRAP have shift 0, so their colour planes come out full size, which is what they are.

The geometry is tightly packed. A line size is the bytes one row needs, with no alignment padding. I will say so in the class summary rather than invent a padding rule, because the native library's own expectations about alignment still have to be checked. A caller that needs padded rows can still use the row counts and pad the line sizes themselves.

The edge cases are the inputs. A width or height below 1 returns false. So does a plane index below 0 or at or beyond the plane count. All intermediate arithmetic runs in long, so a width near int.MaxValue cannot wrap. If a line size does not fit in an int, the method returns false instead of truncating. The plane's row count never exceeds the height, so the cast on rows is safe. GetBufferSize returns 0 when the format is unsupported, and also when any plane fails. That gives one sentinel a caller can test before allocating.

There are two worked examples. With the test's values, RGBA at 32 by 24 has one plane with a line size of 128 and 24 rows, so GetBufferSize returns 3072. Today the bindings offer no such number, and the caller multiplies by hand. YUV420P at 33 by 25 gives a Y plane of 33 by 25, which is 825 bytes. Each chroma plane gets (33 + 1) >> 1 = 17 columns and (25 + 1) >> 1 = 13 rows, which is 221 bytes, for a total of 1267. A hand computation of 33 × 25 × 1.5 gives 1237.5, and the round-up is the difference. NV12 at the same size also totals 1267, with one 34-byte chroma row repeated 13 times. YUYV422 at width 33 has a line size of 68.

For convenience FFMPEGOutputParam gets GetVideoFrameSize. It forwards video_pixFmt, video_width and video_height to GetBufferSize, so a caller holding an output configuration can size the frame in one call. Adding a method to the struct adds no instance data. The six fields, their order and the 24-byte block the native side reads by offset stay as they are. The existing SetupOutput call site still passes the same bytes, and the test's object initializer still compiles.

The comments need to follow. The FFMPEGFrameData summary stays true in what it says about the struct itself. I will add that the new class can size plane memory for a format. The AVPixelFormat summary will say which members are described and that the rest are reported as unsupported. The video_pixFmt comment will mention that GetVideoFrameSize reads it. The numbering comments throughout the enum are untouched, since no member moves.

No existing behaviour changes. No P/Invoke signature, enum value or struct field is altered. libName, the Initialize and GetError entry points, and the decode call all remain as declared. Error text is still fetched and converted by callers as before. All the new code is purely managed, so it runs without the native library loaded.

A test should pin down several cases. RGBA at 32 by 24 gives 3072. YUV420P at 33 by 25 gives plane line sizes of 33, 17 and 17 with rows of 25, 13 and 13, and a total of 1267. NV12 gives two planes with a chroma line of 34. YUYV422 at width 33 gives 68. GBRAP reports four full-size planes. An unnamed value such as (AVPixelFormat)200, or a hardware member such as VDPAU, gives a plane count of 0 and a buffer size of 0. Plane index 3 on YUV420P and a zero width both return false. A test should also check that GetVideoFrameSize equals GetBufferSize for the same fields.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Two untyped pointers in declaration order, so the struct is two pointer-sized slots: 16
     /// bytes in a 64-bit process and 8 bytes in a 32-bit one. Nothing in the struct records what
-    /// the pointers address or how many entries they hold.
+    /// the pointers address or how many entries they hold. For a given output pixel format,
+    /// FFMPEGPixelLayout gives the plane count and each plane's line size and row count, so plane
+    /// memory can be sized before decoding.
     /// </summary>
     public unsafe struct FFMPEGFrameData
   {
@@ -40,7 +42,8 @@
   /// Pixel formats as ints. FFMPEGOutputParam stores one and is passed to native code by pointer,
   /// so the library receives each member's integer value, not its name. Values are implicit and
   /// follow declaration order, so inserting, removing or reordering a member silently renumbers
-  /// every later one.
+  /// every later one. FFMPEGPixelLayout describes the planes of the common 8-bit planar,
+  /// semi-planar and packed members; the others are reported as unsupported.
   /// </summary>
   public enum AVPixelFormat {
     /// <summary>
@@ -303,7 +306,7 @@
     public int video_height;
     /// <summary>
     /// Stored as the enum's int, so the native side sees the member's number, for example 2 for
-    /// RGB24 or 28 for RGBA.
+    /// RGB24 or 28 for RGBA. GetVideoFrameSize reads it together with video_width and video_height.
     /// </summary>
     public AVPixelFormat video_pixFmt;
     public int audio_sampleRate;
@@ -313,6 +316,16 @@
     /// </summary>
     public int audio_sampleFormat;
     public int audio_channel;
+
+    /// <summary>
+    /// Bytes a tightly packed video frame of video_width by video_height in video_pixFmt needs,
+    /// or 0 when FFMPEGPixelLayout cannot describe the format or size. Methods add no instance
+    /// data, so the 24-byte layout is unchanged.
+    /// </summary>
+    public long GetVideoFrameSize()
+    {
+      return FFMPEGPixelLayout.GetBufferSize(video_pixFmt, video_width, video_height);
+    }
   };
 
 
@@ -456,4 +469,132 @@
     internal unsafe static extern int jaltaniaFFMPEG_MediaStream_DecodeNextFrame(int mediaID, int streamID, void * data, void * dataCount);
 
   }
+
+  /// <summary>
+  /// Plane geometry for the common 8-bit planar, semi-planar and packed members of AVPixelFormat.
+  /// Rows are tightly packed: a line size holds one row of pixels and no alignment padding.
+  /// Hardware, Bayer, 9 to 16-bit planar, _LIBAV and unnamed values are reported as unsupported.
+  /// </summary>
+  public static class FFMPEGPixelLayout
+  {
+    /// <summary>
+    /// Number of planes the format uses, or 0 when it is not supported here.
+    /// </summary>
+    public static int GetPlaneCount(AVPixelFormat pixFmt)
+    {
+      int planes, bytesPerSample, shiftX, shiftY;
+      return Describe(pixFmt, out planes, out bytesPerSample, out shiftX, out shiftY) ? planes : 0;
+    }
+
+    /// <summary>
+    /// Bytes per row and row count of one plane; chroma planes round up for odd sizes. Returns
+    /// false for an unsupported format, a width or height below 1, a plane index outside the
+    /// format, or a line size that does not fit in an int.
+    /// </summary>
+    public static bool TryGetPlane(AVPixelFormat pixFmt, int width, int height, int plane, out int lineSize, out int rows)
+    {
+      lineSize = 0;
+      rows = 0;
+      int planes, bytesPerSample, shiftX, shiftY;
+      if (width < 1 || height < 1 || !Describe(pixFmt, out planes, out bytesPerSample, out shiftX, out shiftY))
+        return false;
+      if (plane < 0 || plane >= planes)
+        return false;
+
+      long columns = width;
+      long lines = height;
+      if (plane == 1 || plane == 2)
+      {
+        columns = (width + (1L << shiftX) - 1) >> shiftX;
+        lines = (height + (1L << shiftY) - 1) >> shiftY;
+        if (planes == 2)
+          columns *= 2;   // semi-planar: U and V share one interleaved plane
+      }
+      else if (planes == 1)
+      {
+        columns = ((width + (1L << shiftX) - 1) >> shiftX) << shiftX;   // packed 4:2:2 keeps whole pixel pairs
+      }
+
+      long bytes = columns * bytesPerSample;
+      if (bytes > int.MaxValue)
+        return false;
+      lineSize = (int)bytes;
+      rows = (int)lines;
+      return true;
+    }
+
+    /// <summary>
+    /// Total bytes of all planes, or 0 when the format or any plane cannot be sized.
+    /// </summary>
+    public static long GetBufferSize(AVPixelFormat pixFmt, int width, int height)
+    {
+      int planes = GetPlaneCount(pixFmt);
+      long total = 0;
+      for (int plane = 0; plane < planes; plane++)
+      {
+        int lineSize, rows;
+        if (!TryGetPlane(pixFmt, width, height, plane, out lineSize, out rows))
+          return 0;
+        total += (long)lineSize * rows;
+      }
+      return total;
+    }
+
+    private static bool Describe(AVPixelFormat pixFmt, out int planes, out int bytesPerSample, out int shiftX, out int shiftY)
+    {
+      planes = 1;
+      shiftX = 0;
+      shiftY = 0;
+      switch (pixFmt)
+      {
+        case AVPixelFormat.GRAY8:
+          bytesPerSample = 1; return true;
+        case AVPixelFormat.YUYV422: case AVPixelFormat.UYVY422: case AVPixelFormat.YVYU422:
+          bytesPerSample = 2; shiftX = 1; return true;
+        case AVPixelFormat.GRAY16BE: case AVPixelFormat.GRAY16LE: case AVPixelFormat.GRAY8A:
+        case AVPixelFormat.RGB565BE: case AVPixelFormat.RGB565LE: case AVPixelFormat.RGB555BE: case AVPixelFormat.RGB555LE:
+        case AVPixelFormat.BGR565BE: case AVPixelFormat.BGR565LE: case AVPixelFormat.BGR555BE: case AVPixelFormat.BGR555LE:
+          bytesPerSample = 2; return true;
+        case AVPixelFormat.RGB24: case AVPixelFormat.BGR24:
+          bytesPerSample = 3; return true;
+        case AVPixelFormat.ARGB: case AVPixelFormat.RGBA: case AVPixelFormat.ABGR: case AVPixelFormat.BGRA:
+        case AVPixelFormat._0RGB: case AVPixelFormat.RGB0: case AVPixelFormat._0BGR: case AVPixelFormat.BGR0:
+          bytesPerSample = 4; return true;
+        case AVPixelFormat.RGB48BE: case AVPixelFormat.RGB48LE: case AVPixelFormat.BGR48BE: case AVPixelFormat.BGR48LE:
+          bytesPerSample = 6; return true;
+      }
+
+      bytesPerSample = 1;
+      planes = 3;
+      switch (pixFmt)
+      {
+        case AVPixelFormat.YUV420P: case AVPixelFormat.YUVJ420P:
+          shiftX = 1; shiftY = 1; return true;
+        case AVPixelFormat.YUV422P: case AVPixelFormat.YUVJ422P:
+          shiftX = 1; return true;
+        case AVPixelFormat.YUV444P: case AVPixelFormat.YUVJ444P: case AVPixelFormat.GBRP:
+          return true;
+        case AVPixelFormat.YUV410P:
+          shiftX = 2; shiftY = 2; return true;
+        case AVPixelFormat.YUV411P: case AVPixelFormat.YUVJ411P:
+          shiftX = 2; return true;
+        case AVPixelFormat.YUV440P: case AVPixelFormat.YUVJ440P:
+          shiftY = 1; return true;
+        case AVPixelFormat.YUVA420P:
+          planes = 4; shiftX = 1; shiftY = 1; return true;
+        case AVPixelFormat.YUVA422P:
+          planes = 4; shiftX = 1; return true;
+        case AVPixelFormat.YUVA444P: case AVPixelFormat.GBRAP:
+          planes = 4; return true;
+        case AVPixelFormat.NV12: case AVPixelFormat.NV21:
+          planes = 2; shiftX = 1; shiftY = 1; return true;
+        case AVPixelFormat.NV16:
+          planes = 2; shiftX = 1; return true;
+      }
+
+      planes = 0;
+      bytesPerSample = 0;
+      return false;
+    }
+  }
 }
